OnHandleIntent reaches the local broadcast manager in two different ways, and the completion broadcast sits after the try/catch. Because of that, the catch block needs an early return just to skip it. The success and failure paths should read plainly, with one manager instance throughout.

OnHandleIntent calls LocalBroadcastManager.GetInstance(this) twice, once to unregister and once to register the shared receiver from IIDRegistrationHelper. At the end it calls LocalBroadcastManager.GetInstance(Application.Context) a third time to send the REGISTRATION_COMPLETE broadcast. The support library's manager is a process-wide singleton created from the application context, so all three calls return the same object. The different contexts only suggest that they might not. The control flow is also inside out. The broadcast that belongs to the success path lives after the try/catch, so the catch has to end with `return;` to stop it. The catch comment exists mainly to explain that early return.

I will fetch the manager once into a local, `broadcastManager`, and use it for the unregister, the register and the send. The send moves into the try, right after the lock block. It then sits next to the token fetch it depends on, and the catch no longer needs a return. It could go inside the lock instead, but the lock exists only to serialise the token fetch and the preference writes. Sending the broadcast while holding it would keep other instances waiting for no reason. The intermediate `registrationComplete` variable is used once and can be inlined.

Take an intent handled with the network up. Today the token is fetched, SendRegistrationToAppServer runs, control leaves the try, and the broadcast goes out through the Application.Context instance. Afterwards the same thing happens, except that the broadcast goes out from inside the try through the instance fetched at the top. Now take an intent where GetToken throws. Today the catch logs, applies SENT_TOKEN_TO_SERVER as false and returns, so nothing is broadcast. Afterwards the throw skips the send that follows it, the catch logs and applies the flag, and the method simply ends. Again nothing is broadcast.

One edge case changes slightly. If SendBroadcast itself threw, the exception would now be caught and the flag set to false, where today it would escape. Local broadcasts to an in-process receiver do not realistically throw, so I accept that. The catch comment has to be rewritten because it mentions the early return. The "Reached only when the token was fetched" comment moves with the send and stays true. A test should pin two things: the receiver still gets exactly one REGISTRATION_COMPLETE when a token is obtained, and it gets none when GetToken fails while SENT_TOKEN_TO_SERVER ends up false.

@@ -42,8 +42,9 @@
 
             // Register the BroadcastReceiver for successful notification registration, once: an
             // earlier intent's registration is removed first.
-            LocalBroadcastManager.GetInstance(this).UnregisterReceiver(IIDRegistrationHelper.registrationBroadcastReceiver);
-            LocalBroadcastManager.GetInstance(this).RegisterReceiver(IIDRegistrationHelper.registrationBroadcastReceiver, new IntentFilter(PreferenceKeys.REGISTRATION_COMPLETE));
+            var broadcastManager = LocalBroadcastManager.GetInstance(this);
+            broadcastManager.UnregisterReceiver(IIDRegistrationHelper.registrationBroadcastReceiver);
+            broadcastManager.RegisterReceiver(IIDRegistrationHelper.registrationBroadcastReceiver, new IntentFilter(PreferenceKeys.REGISTRATION_COMPLETE));
 
             try
             {
@@ -61,20 +62,18 @@
                     SendRegistrationToAppServer(instanceID, token.ToString());
                 }
                 // [END get_token]
+
+                // Notify UI that registration has completed, so the progress indicator can be hidden.
+                // Reached only when the token was fetched; the server call started in
+                // SendRegistrationToAppServer may still be running when this broadcast goes out.
+                broadcastManager.SendBroadcast(new Intent(PreferenceKeys.REGISTRATION_COMPLETE));
             }
             catch (System.Exception e)
             {
                 Android.Util.Log.Debug("RegistrationIntentService", "Failed to get a registration token");
-                // Apply saves in the background, and the early return skips the completion
-                // broadcast.
+                // Apply saves in the background; no completion broadcast goes out on failure.
                 sharedPreferences.Edit().PutBoolean(PreferenceKeys.SENT_TOKEN_TO_SERVER, false).Apply();
-                return;
             }
-            // Notify UI that registration has completed, so the progress indicator can be hidden.
-            var registrationComplete = new Intent(PreferenceKeys.REGISTRATION_COMPLETE);
-            // Reached only when the token was fetched; the server call started in
-            // SendRegistrationToAppServer may still be running when this broadcast goes out.
-            LocalBroadcastManager.GetInstance(Application.Context).SendBroadcast(registrationComplete); 
         }
 
         /// <summary>
